In the API transport, whether a call sends the stored bearer token hangs on an unexplained true or false at the end of a long line, and both JSON POST calls repeat the same request construction. Make that choice readable at each call; behaviour must stay the same.

Each public call ends in SendAsync with a bare boolean. SendRequestAsync and SendRequestAsyncWithJWT build exactly the same message, a POST to url whose Content is JsonContent.Create(model, options: JsonOptions), and differ only in a final false or true at the far end of a long line. That literal decides whether the token goes along, so it is the one thing a reader must not miss, yet its meaning only appears in the SendAsync signature, where the parameter is called withJwt.

I want the two POST methods to state only what sets them apart. A private PostJsonAsync takes the url, the model and withJwt, builds the message once and hands it to SendAsync. The GET and the multipart upload build different messages, so they keep calling SendAsync directly and just name the argument. Splitting SendAsync into a version with the token and one without would also remove the boolean, but it risks duplicating the sending code to fix a readability problem. An enum would be a new type for a choice that withJwt already names well.

Take SendRequestAsync with url "login" and some model. Today it passes a POST message with the JSON body and false; afterwards it passes the same message and false, by way of withJwt: false. SendRequestAsyncWithJWT with url "chats" gives a POST and true both before and after. The helper is not async and simply returns the task, so an exception thrown while building the message still surfaces directly from the call instead of through a faulted task. TRequest is passed on as the type argument, so the body is still serialized by the declared type and with the same JsonOptions.

The public signatures and the constructor stay as they are, so the singleton registration behind IApiService and the tests that construct ApiService need no change. A test should pin down that the plain POST sends no Authorization header while the token-bearing one does, and that both send identical JSON for the same model.

@@ -43,17 +43,17 @@
         /// </summary>
         public Task<TResponse> SendRequestAsync<TRequest, TResponse>(string url, TRequest model)
         {
-            return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(model, options: JsonOptions) }, false);
+            return PostJsonAsync<TRequest, TResponse>(url, model, withJwt: false);
         }
 
         public Task<TResponse> SendRequestAsyncWithJWT<TRequest, TResponse>(string url, TRequest model)
         {
-            return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(model, options: JsonOptions) }, true);
+            return PostJsonAsync<TRequest, TResponse>(url, model, withJwt: true);
         }
 
         public Task<TResponse> SendGetRequestAsyncWithJWT<TResponse>(string url)
         {
-            return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Get, url), true);
+            return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Get, url), withJwt: true);
         }
 
         public async Task<TResponse> UploadEncryptedFileWithEncryptedMetaAsync<TResponse>(string url, Guid chatId, string filePath,
@@ -90,7 +90,19 @@
                 { new StringContent(_encryptionService.Encrypt(meta)), "meta" }
             };
 
-            return await SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = form }, true);
+            return await SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = form }, withJwt: true);
+        }
+
+        /// <summary>
+        /// Posts the model as a JSON body; withJwt decides whether the stored token goes along.
+        /// </summary>
+        private Task<TResponse> PostJsonAsync<TRequest, TResponse>(string url, TRequest model, bool withJwt)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = JsonContent.Create(model, options: JsonOptions)
+            };
+            return SendAsync<TResponse>(request, withJwt);
         }
 
         private async Task<TResponse> SendAsync<TResponse>(HttpRequestMessage request, bool withJwt)
